The program dialog spells out the visibility of its three content windows in full wherever it changes: once when the dialog opens, and again in every branch that reacts to a selected tree node. Building the tree likewise looks up the same item list twice and works out each item's type name twice. Adding or renaming a window means touching every one of those groups, and one missed line leaves two windows open together. State each of these things once. What the user sees, including windows, node names and icons, must stay exactly as it is.

The rule the dialog follows is simple: at most one of winWorkpieceElectrodeSetup, winManufacturingScheme and winPostProcessing is visible. The code never says so directly. It writes three Show assignments when the dialog is shown, all false, and three more in each of the three switch cases, with a single true that moves from one window to the next. That makes twelve assignments for one rule, and a reader has to compare the groups to see that they agree. A fourth window would need a new line in every group, and forgetting one would leave a stale window open beside the right one.

I want one private method that takes the window to show and assigns all three Show properties by comparing each field with the argument. The switch then only answers which window belongs to which ProgramDataType, which is the part that really differs between cases. The opening state fits the same method: passing null matches none of the bound windows, so all three are hidden. I prefer that to a separate hide method, which would bring back a second list of the windows.

Another route would be a dictionary from ProgramDataTypeEnum to window. The default branch stands in its way, because every type other than the two named ones goes to winManufacturingScheme, so a lookup would still need a fallback. A shorter switch keeps that catch-all visible, along with the comment explaining it. Remembering the last shown window and hiding only that one would save one assignment, but it would add state that has to match the screen. Assigning all three every time needs no memory of what was shown before.

Take a selected item of type MachineConfiguration. Today its case sets winWorkpieceElectrodeSetup to false, winManufacturingScheme to false and winPostProcessing to true. With the shared method the argument is winPostProcessing, so the three comparisons give false, false and true, assigned in the same order. A WorkpieceElectrodeSetup item gives true, false, false both ways. At opening the argument is null and the result is false, false, false, as now. Since the order of the setters is kept, any redraw NX does in response to each one should also come in the same sequence.

The comparison relies on each field holding its own block object, and on the switch passing the very field the method compares against, so plain equality is enough. If a window had failed to bind and its field were null, assigning Show on it would still throw, just as the direct assignment does today. I add no guard, because that would change how such a failure surfaces. The hiding must still happen before InitializeTree, since selecting the root node there can reopen a window; the call stays in the same position, and the comment about that order remains true.

The tree building has the same habit on a smaller scale. DataContext.ProgramDatas[0].Items is written once for the DataSource and again for the loop, although both are meant to be the same list, and item.ProgramDataType.ToString() is evaluated once for the icon and again for the field lookup. I hold each in a local. For MachineConfiguration the local is that word, the icon is still Mt_MachineConfiguration, and GetField still receives MachineConfiguration, so the display name comes from the same enum member.

One small assumption sits in that step: Items has to return the same list on each read. It is probably an ordinary property, but that is worth checking. If it did build a fresh list each time, sharing one would be closer to the intent anyway, because the nodes and the DataSource would then hold the same items. I read the list after the TreeManager is created, so a missing DataContext fails at the same point as now. The calling code constructs the dialog, assigns a LanrelorProgramData to DataContext and calls NewProgramData on it, and none of that is affected.

A test would need NX running, or stand-ins for the blocks, so I would probably check this by hand in the dialog. It should pin down that each of the three item types leaves exactly one window visible, that moving from any type to any other closes the previous window, and that a type handled by the default branch opens winManufacturingScheme. Node captions and icons should match what the tree shows today.

@@ -78,9 +78,7 @@
         {
             // All three content windows start hidden; selecting a tree node turns exactly one of
             // them back on.
-            this.winWorkpieceElectrodeSetup.Show = false;
-            this.winManufacturingScheme.Show = false;
-            this.winPostProcessing.Show = false;
+            this.ShowContentWindow(null);
             // Must come after the hiding above: the root-node selection inside InitializeTree can
             // reopen the first item's window, and hiding afterwards would leave all three closed.
             this.InitializeTree();
@@ -111,22 +109,16 @@
             switch (TreeManagerProgram.CurrentDataRow.ProgramDataType)
             {
                 case GalnoZo.CAM.ProgramDataTypeEnum.WorkpieceElectrodeSetup:
-                    this.winWorkpieceElectrodeSetup.Show = true;
-                    this.winManufacturingScheme.Show = false;
-                    this.winPostProcessing.Show = false;
+                    this.ShowContentWindow(this.winWorkpieceElectrodeSetup);
                     break;
                 // A MachineConfiguration node shows the post-processing window.
                 case GalnoZo.CAM.ProgramDataTypeEnum.MachineConfiguration:
-                    this.winWorkpieceElectrodeSetup.Show = false;
-                    this.winManufacturingScheme.Show = false;
-                    this.winPostProcessing.Show = true;
+                    this.ShowContentWindow(this.winPostProcessing);
                     break;
                 // Every other type, ManufacturingScheme included, ends up here and shows
                 // winManufacturingScheme.
                 default:
-                    this.winWorkpieceElectrodeSetup.Show = false;
-                    this.winManufacturingScheme.Show = true;
-                    this.winPostProcessing.Show = false;
+                    this.ShowContentWindow(this.winManufacturingScheme);
                     break;
             }
         }
@@ -316,17 +308,20 @@
             // Created here, so TreeManagerProgram stays null until dialogShown_cb runs;
             // TreeProgram relies on it having been set.
             TreeManagerProgram = new TreeManager<GalnoZo.CAM.ProgramDataItem>(treeProgram, dialogFile);
-            TreeManagerProgram.DataSource = DataContext.ProgramDatas[0].Items;
-            foreach (GalnoZo.CAM.ProgramDataItem item in DataContext.ProgramDatas[0].Items)
-            {
+            // The same list is bound to the manager and walked to create the nodes.
+            var items = DataContext.ProgramDatas[0].Items;
+            TreeManagerProgram.DataSource = items;
+            foreach (GalnoZo.CAM.ProgramDataItem item in items)
+            {
+                string typeName = item.ProgramDataType.ToString();
                 // The icon name comes from the enum member, e.g. MachineConfiguration gives
                 // Mt_MachineConfiguration.
-                string icon = "Mt_" + item.ProgramDataType.ToString();
+                string icon = "Mt_" + typeName;
                 Type camType = typeof(GalnoZo.CAM.ProgramDataTypeEnum);
                 // Reflection fetches the enum member's FieldInfo by its name, and the display name
                 // read from it overwrites the item's Name, so the tree never shows the names
                 // LanrelorProgramData set.
-                item.Name = GalnoZo.PubClass.GetItemDispName(camType.GetField(item.ProgramDataType.ToString()));
+                item.Name = GalnoZo.PubClass.GetItemDispName(camType.GetField(typeName));
                 TreeManagerProgram.CreateNode(null, null, item, icon, 0, false);
             }
             // With no items there may be no root node; the check then skips selection and all
@@ -337,6 +332,18 @@
                 // select handler is notified.
                 treeProgram.SelectNode(treeProgram.RootNode, true, true);
             }
+        }
+        /// <summary>
+        /// Shows the given content window and hides the other two. Passing null hides all three.
+        /// </summary>
+        /// <param name="window">One of the three content windows, or null for none</param>
+        private void ShowContentWindow(NXOpen.BlockStyler.ScrolledWindow window)
+        {
+            // All three are assigned on every call, so the result does not depend on which window
+            // was visible before.
+            this.winWorkpieceElectrodeSetup.Show = window == this.winWorkpieceElectrodeSetup;
+            this.winManufacturingScheme.Show = window == this.winManufacturingScheme;
+            this.winPostProcessing.Show = window == this.winPostProcessing;
         }
         /// <summary>
         /// 初始化加工场景列表
